The four CreateDSAP overloads each repeat the same steps: draw a random odd nonce, declare the output nonces, call DSAP, log "TPM_DSAP Failed - Error: ..." on failure and return the handle. Only the entity type, the packed entity value and the key handle differ between them. Keeping four copies means that any change to how a DSAP session is opened, such as nonce generation or failure reporting, has to be made four times and can drift. Please collapse this so there is one path for opening a DSAP session. Every public signature, return value and log message must stay exactly as it is now.

The general CreateDSAP(ushort entityType, byte[] entityValue, uint keyHandle, params ushort[]) already does everything a DSAP session opener needs. It creates a RandomNumberGenerator, fills a fresh TPM_NONCE, presets authHandle to BAD_HANDLE, calls DSAP with the length of the entity value, logs a failure through AddFailureMessage, and returns the handle. The owner-blob, key-blob and row-index overloads copy those same fifteen or so lines. Each one only fixes the entity type, packs its own argument into entityValue, and picks a key handle: 0 for owner and row, the caller's keyHandle for the key blob.

The duplication is exact. The nonce code, the out-parameter declarations, the DSAP argument order, the status check and the failure text are the same in all four bodies. That makes every specialised overload a simple rewrite into a call of the general one with three concrete arguments. Nothing in the specialised bodies uses nonceEven or nonceEvenDSAP after the call. They are declared only to satisfy DSAP's out parameters, so no information is lost by forwarding.

One alternative is a new private helper that all four overloads call, with the general overload turned into a thin wrapper too. I prefer to keep the general overload as the single implementation. It is already public and other code depends on it: TpmGeneral and the delegation checks call it directly with a stored entity type and DSAPEntityValueBuffer. A second helper with the same parameters would just be another name for the same thing. Forwarding to the existing overload keeps the class surface unchanged and leaves one obvious place to read.

I have to check overload resolution when the owner overload calls CreateDSAP((ushort)TPM_ET._TPM_ET_DELEGATE_OWNER, Pack.ToBuffer(ownerBlob), 0, adipEncryptionScheme). The first argument is an explicit ushort and the second is a byte[]. That rules out the blob overloads and the (uint rowIndex, params ushort[]) overload, because byte[] does not convert to ushort in the expanded params form. The literal 0 converts to uint. adipEncryptionScheme is already a ushort[], so it binds in normal form and is passed through as the same array. DSAP then sees exactly the array the caller gave. That matters because DSAP reads only adipEncryptionScheme[0], and only when AES OSAP is supported.

The key-blob overload forwards with (ushort)TPM_ET._TPM_ET_DELEGATE, Pack.ToBuffer(keyBlob) and the caller's keyHandle. The row overload forwards with (ushort)TPM_ET._TPM_ET_DELEGATE_ROW, Pack.ToBuffer((uint)rowIndex) and 0. The existing comments in those overloads explain that DSAP unpacks the same bytes for the _keyDelegateTable and _loadedDelegateTable lookups. Those explanations stay true, so I keep them next to the forwarding calls. The owner comment about passing 0 as the key handle also stays true and stays with its call.

Here is a concrete example: CreateDSAP(5u) with no encryption scheme. Today the body builds entityValue = Pack.ToBuffer(5u) and calls DSAP with entity type _TPM_ET_DELEGATE_ROW, key handle 0, entityValueSize equal to that buffer's length, and an empty scheme array. Afterwards the general overload receives the same buffer and forwards the same entity type, key handle 0, the same computed length and the same empty array. The row lookup inside DSAP sees identical bytes. On success both versions return resp.AuthHandle. On failure both log "TPM_DSAP Failed - Error: " followed by Common.ReturnCodeOutput of the status, and both return BAD_HANDLE, because authHandle was preset and DSAP also resets it before any early return.

A second example is the key-blob path that tests use: CreateDSAP(keyBlob, keyHandle). Before and after, DSAP receives _TPM_ET_DELEGATE, the caller's keyHandle and the packed blob. The session record therefore stores the same key handle and the same delegator blob. _status ends up holding the DSAP return code in both versions, since the general overload assigns it the same way the copies did.

CreateDSAPOwner and CreateDSAPKeyHandle call the blob overloads, so they gain one extra call frame and no behavioural difference. They also share a block that picks the reserved family when familyID is 0. That is a separate duplication, and merging it would make this change about more than opening sessions, so I leave it for later.

The only comment that needs updating is in the general overload. It should now say that the other overloads pack their entity and forward there, so a reader knows this is the single place where the odd nonce is drawn and failures are logged. No existing comment becomes false, because every per-overload comment I keep still describes its own arguments.

A test should pin down that each specialised overload still opens a session of the expected entity type with the expected key handle. Concretely, the session store entry for the returned handle should carry _TPM_ET_DELEGATE_OWNER, _TPM_ET_DELEGATE or _TPM_ET_DELEGATE_ROW, possibly OR'ed with the scheme bits, and key handle 0 or the given one. On a forced failure, for example an unknown row index, the test should check that BAD_HANDLE comes back and that exactly one failure message is logged, not two, since the forwarding overloads must not add their own logging on top.

@@ -151,7 +151,9 @@
         public uint CreateDSAP(ushort entityType, byte[] entityValue, uint keyHandle, params ushort[] adipEncryptionScheme)
         {
             // Each call draws a fresh random odd nonce. The method returns the new handle, or
-            // BAD_HANDLE after logging the failure.
+            // BAD_HANDLE after logging the failure. The owner-blob, key-blob and row-index
+            // overloads pack their entity and forward here, so this is the only place that draws
+            // the nonce and reports a failed DSAP.
             RandomNumberGenerator rand = RandomNumberGenerator.Create();
             TPM_NONCE nonceOdd = new TPM_NONCE();
             rand.GetBytes(nonceOdd.Nonce);
@@ -174,23 +176,8 @@
         /// </summary>
         public uint CreateDSAP(TPM_DELEGATE_OWNER_BLOB ownerBlob, params ushort[] adipEncryptionScheme)
         {
-            RandomNumberGenerator rand = RandomNumberGenerator.Create();
-            TPM_NONCE nonceOdd = new TPM_NONCE();
-            rand.GetBytes(nonceOdd.Nonce);
             // Owner delegations are not tied to a loaded key, so 0 is passed as the key handle.
-            ushort entityType = (ushort)TPM_ET._TPM_ET_DELEGATE_OWNER;
-            byte[] entityValue = Pack.ToBuffer(ownerBlob);
-            uint authHandle = BAD_HANDLE;
-            TPM_NONCE nonceEven, nonceEvenDSAP;
-
-            _status = DSAP(entityType, 0, nonceOdd, (uint) entityValue.Length, entityValue, out authHandle, out nonceEven, out nonceEvenDSAP, adipEncryptionScheme);
-
-            if (_status != (uint)TPM_RETURN_CODE.TPM_SUCCESS)
-            {
-                _logger.AddFailureMessage("TPM_DSAP Failed - Error: " + Common.ReturnCodeOutput(_status));
-            }
-
-            return authHandle;
+            return CreateDSAP((ushort)TPM_ET._TPM_ET_DELEGATE_OWNER, Pack.ToBuffer(ownerBlob), 0, adipEncryptionScheme);
         }
 
         /// <summary>
@@ -198,24 +185,9 @@
         /// </summary>
         public uint CreateDSAP(TPM_DELEGATE_KEY_BLOB keyBlob, uint keyHandle, params ushort[] adipEncryptionScheme)
         {
-            RandomNumberGenerator rand = RandomNumberGenerator.Create();
-            TPM_NONCE nonceOdd = new TPM_NONCE();
-            rand.GetBytes(nonceOdd.Nonce);
-            ushort entityType = (ushort)TPM_ET._TPM_ET_DELEGATE;
             // The blob is serialized for sending. DSAP unpacks the same bytes into a new blob to
             // use as the _keyDelegateTable key.
-            byte[] entityValue = Pack.ToBuffer(keyBlob);
-            uint authHandle = BAD_HANDLE;
-            TPM_NONCE nonceEven, nonceEvenDSAP;
-
-            _status = DSAP(entityType, keyHandle, nonceOdd, (uint) entityValue.Length, entityValue, out authHandle, out nonceEven, out nonceEvenDSAP, adipEncryptionScheme);
-
-            if (_status != (uint)TPM_RETURN_CODE.TPM_SUCCESS)
-            {
-                _logger.AddFailureMessage("TPM_DSAP Failed - Error: " + Common.ReturnCodeOutput(_status));
-            }
-
-            return authHandle;
+            return CreateDSAP((ushort)TPM_ET._TPM_ET_DELEGATE, Pack.ToBuffer(keyBlob), keyHandle, adipEncryptionScheme);
         }
 
         /// <summary>
@@ -223,24 +195,9 @@
         /// </summary>
         public uint CreateDSAP(uint rowIndex, params ushort[] adipEncryptionScheme)
         {
-            RandomNumberGenerator rand = RandomNumberGenerator.Create();
-            TPM_NONCE nonceOdd = new TPM_NONCE();
-            rand.GetBytes(nonceOdd.Nonce);
-            ushort entityType = (ushort)TPM_ET._TPM_ET_DELEGATE_ROW;
             // The row index is packed to bytes here and unpacked again by DSAP for the
             // _loadedDelegateTable lookup.
-            byte[] entityValue = Pack.ToBuffer((uint)rowIndex);
-            uint authHandle = BAD_HANDLE;
-            TPM_NONCE nonceEven, nonceEvenDSAP;
-
-            _status = DSAP(entityType, 0, nonceOdd, (uint) entityValue.Length, entityValue, out authHandle, out nonceEven, out nonceEvenDSAP, adipEncryptionScheme);
-
-            if (_status != (uint)TPM_RETURN_CODE.TPM_SUCCESS)
-            {
-                _logger.AddFailureMessage("TPM_DSAP Failed - Error: " + Common.ReturnCodeOutput(_status));
-            }
-
-            return authHandle;
+            return CreateDSAP((ushort)TPM_ET._TPM_ET_DELEGATE_ROW, Pack.ToBuffer((uint)rowIndex), 0, adipEncryptionScheme);
         }
 
         /// <summary>
